Fish_IE_Total is stored as a raw sum, and nothing relates it to FishIELimit. Code that needs to know how much of the limit is left, or how far the total has gone past it, should get that single figure from T2121_2, with every stored value unchanged.

The Fish_IE_Total script adds the row column 9 figures, the FishAutoCol9 figures and three further values into Total_Automation and assigns that. Its own comment says that neither FishIELimit nor any other bound is passed there, so the stored number can sit under or over the limit with no sign of which. Anyone who wants the difference has to fetch both fields and decide on the sign themselves.

I want to add a small method beside that script that returns FishIELimit less Fish_IE_Total. I return the figure instead of assigning it, because a new stored field would probably need a matching definition in the table, and capping Fish_IE_Total itself would change a result that is deliberately raw. I also read the stored total instead of adding the thirteen values again, so there is only one definition of what counts towards it.

The result stays signed. With a limit of 1,000 and a total of 940, the script stores 940 today and says nothing about the limit; it still stores 940 afterwards, and the new method returns 60. With a total of 1,100 the method returns -100, whereas flooring at zero would make that case look the same as a limit used up exactly. Equal figures give 0. A limit of 0 gives the total negated, which is right if 0 really means no room; whether an unset limit also reads as 0 still has to be checked.

The figure is only as current as the stored total, so the method has to be called after the total script, and its comment should say so. The opening comment of the file needs to mention the method too, since it calls the total the work of the last script. T2121_CCA reads FishCol9_2 and TP80Fish_6 reads FishCol15_6; neither is affected, as the method assigns nothing. A test should pin the 60, 0 and -100 cases and confirm that Fish_IE_Total is the same before and after the call.

@@ -7,7 +7,8 @@
  * feeds 10 and 12, and column 10 feeds 11, 13 and 15. Columns 11 and 13 feed 14, and 12, 14 and 15
  * feed the final line. Column 9 also pulls in column 9 of every earlier row, so rows must settle
  * in ascending order for later rows to see current figures. The last script adds every row's
- * column 9 to three T2121Auto values and three ST values to form Fish_IE_Total.
+ * column 9 to three T2121Auto values and three ST values to form Fish_IE_Total. After it,
+ * T2121_2_Fish_IE_Room returns FishIELimit less that total to its caller and assigns nothing.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -482,6 +483,19 @@
 			// stored total is the raw sum.
 			Context.Assign("T2121_2","Fish_IE_Total",Context.CurrentMultiple(),Total_Automation);
 		}
+
+		/// <summary>
+		/// Returns the room left under FishIELimit once the stored Fish_IE_Total is taken off it.
+		/// The result is signed: a negative figure is the amount by which the total is over the
+		/// limit. It reflects current figures only if it is called after the Fish_IE_Total script.
+		/// </summary>
+		public static decimal T2121_2_Fish_IE_Room(TaxElements.CurrentContextCS Context)
+		{
+			decimal Value_Limit = Context.GetValue("T2121_2","FishIELimit");
+			decimal Value_Total = Context.GetValue("T2121_2","Fish_IE_Total");
+			// Example: a limit of 1,000 gives 60 for a total of 940 and -100 for a total of 1,100.
+			return Value_Limit - Value_Total;
+		}
 	}
 	// End of section TaxElementsEx.T2121_2
 
